The status messages for trade favorites read badly at small counts. Changing a single product gives "1 products added to Trade Favorites.", and a request that affects nothing gives "0 products removed from Trade Favorites.", which looks like a success at first glance. Adding and removing should both say plainly when no products were affected, and use the singular for one. Messages for larger counts should stay as they are.

Each of the three handlers builds its own status string by putting a count in front of a fixed "products added to" or "products removed from". The plural is baked into the text, so the wording is right only when the count is two or more. With one affected product the add handler returns "1 products added to Trade Favorites.", and with none it returns "0 products added to Trade Favorites." The second case bothers me more, because it has the same shape as a successful change and the user has to notice the zero to learn that nothing happened.

I want three forms: "No products", "1 product", and the number followed by "products". Doing that inside each handler would mean the same choice written three times, and the sentences already differ only in the verb phrase. So I put the choice in one private static method, FavoritesMessage, which takes the count and the phrase "added to" or "removed from" and finishes the sentence with "Trade Favorites." Passing the phrase keeps the whole sentence readable at the call site. I considered a message for zero that explains the cause, such as the products already being favorites, but a count of zero does not tell me why, and an empty market group would probably give the same result. "No products added to Trade Favorites." claims only what the count supports.

The handler that takes a list of ids needs some care. It counts the ids it was asked to remove, and its comment says so. I leave that source alone: one requested id now gives "1 product removed from Trade Favorites." instead of "1 products removed from Trade Favorites.", and an empty list gives "No products removed from Trade Favorites." An id that was not a favorite is still counted, so on this path "No products" means that nothing was requested. Making it report real removals would depend on what the cache returns for that overload, which is a separate question. The cache call still comes before the message is built.

For larger counts the text is the same as before: 12 affected products give "12 products added to Trade Favorites." both now and afterwards. Both trader panes take this same shared presenter through TradeFavoritesPresenter.Get, so the new wording applies in both, and neither needs to change. The strings are probably only displayed, but it is worth checking that nothing compares or parses them. The file's opening comment says that every handler returns a message with a product count, which stops being true for the zero case, so I correct it as well.

A test should pin the exact text at 0, 1 and 2 for adding a group, removing a group and removing by ids. Two is the useful upper case, since it is the first count that must keep the present wording. For the id list, the test should also confirm that the number follows the length of the list passed in.

@@ -2,8 +2,8 @@
  * Presents the trade favorites list through one shared presenter. It sets the view model's labels,
  * loads the favorite products from the shared cache on a background task, and sends add and remove
  * requests to the cache under the TradeFavorite tag. Each handler returns a status message with a
- * product count, and the added and removed callbacks update the view model only for TradeFavorite
- * changes.
+ * product count, or one that says no products were affected, and the added and removed callbacks
+ * update the view model only for TradeFavorite changes.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -44,14 +44,14 @@
         {
             var affectedProducts = s_cache.AddToList(ItemTypeTags.TradeFavorite, groupModel);
 
-            return $"{affectedProducts.Count} products added to Trade Favorites.";
+            return FavoritesMessage(affectedProducts.Count, "added to");
         }
 
         protected override string RemoveFromListHandler(MarketGroupModel groupModel)
         {
             var affectedProducts = s_cache.RemoveFromList(ItemTypeTags.TradeFavorite, groupModel);
 
-            return $"{affectedProducts.Count} products removed from Trade Favorites.";
+            return FavoritesMessage(affectedProducts.Count, "removed from");
         }
 
         protected override string RemoveFromListHandler(List<int> products)
@@ -60,7 +60,23 @@
 
             // The count comes from the requested id list, not from anything the cache reports
             // back.
-            return $"{products.Count} products removed from Trade Favorites.";
+            return FavoritesMessage(products.Count, "removed from");
+        }
+
+        /// <summary>
+        /// Words the status message for a change to the favorites, so that a request that affects
+        /// nothing does not read like a successful one and a single product is not a plural.
+        /// </summary>
+        private static string FavoritesMessage(int count, string change)
+        {
+            var subject = count switch
+            {
+                0 => "No products",
+                1 => "1 product",
+                _ => $"{count} products"
+            };
+
+            return $"{subject} {change} Trade Favorites.";
         }
 
         protected override void ProductsAdded(ItemTypeTags tag, List<TaggedTypeModel> products)
